Recording an install can break the uninstall inventory when game or patch folders are spelled in unusual forms. A game installed at the top of a drive, such as D:\, is stored with root "D:". That is not an absolute path, so every later load rejects the whole file. Recording also fails, or claims the installation changed, when the patch folder carries a trailing separator or a differently spelled form. Equivalent spellings of a folder should be treated as one folder. A drive root must stay a drive root, and inventories already holding a bare drive letter should load again.

NormalizeRoot resolves an absolute path with GetFullPath and then trims every trailing separator. Only when the trim leaves an empty string does it fall back to GetPathRoot. That fallback covers "/" on Unix and nothing else. On Windows the root "D:\" resolves to "D:\", trims to "D:", has length 2 and is returned as "D:". RecordAsync and RecordLegacyAsync write that value as GameRoot. ValidateGame also compares NormalizeRoot on both sides, so nothing complains at write time.

The damage shows on the next read. ValidateDocument calls NormalizeRoot on every stored root. IsPathFullyQualified("D:") is false because a bare drive letter means the current directory on that drive. So LoadAsync throws "Inventory game root must be absolute." It is not a JsonException, so it escapes as a plain InvalidDataException. From then on every record, prune and load against that store fails. Any code that calls GetFullPath on GameRoot would also resolve "D:" to some working directory rather than the drive root. The desktop row grouping does exactly that.

The second weakness is about how the patch folder is spelled. RecordAsync joins verifiedGame.PatchPath with the file name and resolves it with GetFullPath. EnsureChildOf tolerates any spelling of the parent because it resolves and trims it before comparing. EnsureNoReparseAncestors does not. It walks the folders from GetDirectoryName of the fully resolved file path and compares each one with the raw root string. That string can differ when the patch path has a trailing separator, forward slashes, or ".." segments. The walk then never matches, runs to the filesystem root and throws "Installed package does not have the patch as an ancestor". ValidateGame has a smaller version of the same flaw. It compares GetFullPath of the two patch paths without trimming, so "…\mods\1.27.0\" against "…\mods\1.27.0" is reported as a changed installation.

Take a patch path of C:\Games\WoT\mods\1.27.0\ and a package a.wotmod. Today installedPath is C:\Games\WoT\mods\1.27.0\a.wotmod and the prefix check passes. The walk starts at C:\Games\WoT\mods\1.27.0, which differs from the root string only by the final separator. It continues through C:\Games\WoT\mods, C:\Games\WoT, C:\Games and C:\, then throws. With the fix the patch folder is normalized to C:\Games\WoT\mods\1.27.0 before anything else. The first folder the walk visits equals it, the reparse check runs on that folder, and the walk returns.

The core of the fix is one helper that gives a folder a canonical spelling. It resolves the path and trims trailing separators, but never leaves the result shorter than its own path root. If trimming cuts into the root, the root from GetPathRoot is returned instead. "D:\" therefore stays "D:\" and "/" stays "/". "\\server\share\" trims to the share path, which is still fully qualified. An ordinary folder loses only its trailing separators, as before. NormalizeRoot keeps its absolute-path guard and its exception text and then delegates to this helper. ValidateGame compares patch paths through it. RecordAsync normalizes the patch folder once, before the loop, and uses that value for the join, for EnsureChildOf and for the ancestor walk. EnsureNoReparseAncestors also normalizes the root it receives, so it no longer depends on how callers spell it.

I considered special-casing drive letters inside NormalizeRoot. A general rule that keeps the path root whole is simpler and covers Unix and UNC roots as well. I also considered changing EnsureNoReparseAncestors to reuse the trimmed prefix from EnsureChildOf. Normalizing the patch folder once in RecordAsync is clearer, because every later step then sees the same string. The walk still normalizes its own argument, which costs nothing and removes the spelling requirement stated in its doc comment.

Files already written with "D:" need handling too, or those users stay stuck. A stored root that is exactly a letter followed by a colon can only have come from trimming that drive's root. Reading it back as that drive's root is safe. I apply this repair only where the platform uses ':' as the volume separator, so on Unix a root named "D:" is still rejected as relative. The repair applies only to stored roots, never to caller input. For a caller, "D:" genuinely means something drive-relative, and NormalizeRoot should keep rejecting it.

The repair happens in two places. ValidateDocument runs it before NormalizeRoot, so uniqueness and absoluteness are checked on the repaired value. LoadAsync also returns the document with repaired GameRoot values after validation. That way RecordAsync, RecordLegacyAsync and PruneMissingAsync, which re-normalize or join stored roots, receive "D:\" without any change of their own. The next write of any kind heals the file. Because the repair lives in LoadAsync, the per-item selects in the record methods stay as they are.

Callers of LoadAsync see one difference: the installation list is a fresh array. For normal roots it holds records equal to the deserialized ones, because the repair returns any other string unchanged. Callers use Single, Count and element access, all of which behave the same. Only a stored bare drive letter now comes back as "D:\". That is the point of the change, and it makes the path comparison in the desktop row grouping resolve to the right folder.

The stored format does not change. Roots are still absolute, normalized strings under the same property names and schema version 1. A drive-root install is written as "D:\", which the present loader already accepts, since it is fully qualified and normalizes to itself under the fixed rule.

Some cases need checking. In ValidateDocument a null GameRoot passes through the repair untouched, and NormalizeRoot still reports it as not absolute. A document holding both "D:" and "D:\" would now count as a duplicate root and be rejected. Nothing in this class ever wrote both, so that is the right outcome for a hand-edited file. For a file directly under a drive root, GetDirectoryName gives "C:\" and the normalized root is "C:\", so the walk still terminates. EnsureChildOf resolves and trims its parent itself and already behaves the same for every spelling, so it stays as it is.

The documentation has to follow the behaviour. The NormalizeRoot summary claims the root is used only when stripping leaves nothing. The EnsureNoReparseAncestors summary says the root must be spelled as GetDirectoryName yields it. The ValidateGame summary talks about the full patch path. The ValidateDocument summary says every relative root throws. Each has to say what the code will actually do.

Tests should pin down several things. A hand-written installations.json with "gameRoot": "C:" loads on Windows, reports GameRoot "C:\", and survives a prune rewrite with that value. Recording with a patch path that carries a trailing separator succeeds and stores "mods/<patch>/<name>.wotmod". A game whose PatchPath differs from the re-inspected one only by a trailing separator is not rejected by ValidateGame. A truly relative caller root still throws. The same hand-written file on Unix should still be refused as corrupt.

@@ -95,17 +95,21 @@
         ct.ThrowIfCancellationRequested();
         // Later steps use the freshly inspected paths rather than the caller's.
         var verifiedGame = ValidateGame(game);
+        // The patch folder is brought to one canonical spelling up front, so the joined path, the
+        // prefix check and the ancestor walk all compare against the same string whatever form
+        // the inspected path has, such as a trailing separator or forward slashes.
+        string patchPath = NormalizeDirectory(verifiedGame.PatchPath);
 
         List<UninstallInventoryFile> additions = new(packages.Count);
         foreach (var package in packages)
         {
             ct.ThrowIfCancellationRequested();
             string filename = RequireInstalledFilename(package.Filename);
-            string installedPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(verifiedGame.PatchPath, filename));
+            string installedPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(patchPath, filename));
             // The prefix check is lexical; the ancestor walk then rejects links or junctions
             // between the patch folder and the file, which the lexical check cannot see.
-            EnsureChildOf(verifiedGame.PatchPath, installedPath);
-            EnsureNoReparseAncestors(verifiedGame.PatchPath, installedPath);
+            EnsureChildOf(patchPath, installedPath);
+            EnsureNoReparseAncestors(patchPath, installedPath);
             // The target itself must be a regular file, not a folder or a link.
             if (!File.Exists(installedPath) || (File.GetAttributes(installedPath) & (FileAttributes.Directory | FileAttributes.ReparsePoint)) != 0)
                 throw new IOException("Verified installed package is missing or unsafe: " + filename);
@@ -201,7 +205,16 @@
             var document = await JsonSerializer.DeserializeAsync<UninstallInventoryDocument>(stream, JsonOptions, ct).ConfigureAwait(false)
                            ?? throw new InvalidDataException("installations.json is empty.");
             ValidateDocument(document);
-            return document;
+            // Validation reads a stored bare drive letter as that drive's root; the same repair is
+            // applied to what is returned, so callers and the record and prune methods, which
+            // normalize or join GameRoot, work with D:\ rather than the drive-relative D:. Every
+            // other root is returned exactly as stored.
+            return document with
+            {
+                Installations = document.Installations
+                    .Select(item => item with { GameRoot = RepairStoredRoot(item.GameRoot) })
+                    .ToArray()
+            };
         }
         catch (JsonException error)
         {
@@ -269,22 +282,23 @@
     }
 
     /// <summary>
-    /// Re-inspects the root and throws GameInstallationException if the normalized root or the full
-    /// patch path differs from what the caller passed, so files are not recorded against a changed
-    /// installation.
+    /// Re-inspects the root and throws GameInstallationException if the normalized root or the
+    /// normalized patch path differs from what the caller passed, so files are not recorded against
+    /// a changed installation; spellings that differ only by trailing separators count as equal.
     /// </summary>
     private static GameInstallation ValidateGame(GameInstallation game)
     {
         var verified = GameInstallationService.Inspect(game.RootPath, true);
         if (!PathComparer.Equals(NormalizeRoot(verified.RootPath), NormalizeRoot(game.RootPath))
-            || !PathComparer.Equals(System.IO.Path.GetFullPath(verified.PatchPath), System.IO.Path.GetFullPath(game.PatchPath)))
+            || !PathComparer.Equals(NormalizeDirectory(verified.PatchPath), NormalizeDirectory(game.PatchPath)))
             throw new GameInstallationException("Папка гри або патча змінилася. Повторіть встановлення.");
         return verified;
     }
 
     /// <summary>
-    /// Relative roots also throw, through NormalizeRoot; roots must be unique after normalization
-    /// across the document, and file paths unique within one installation.
+    /// Relative roots also throw, through NormalizeRoot, except a bare drive letter, which is read
+    /// as that drive's root; roots must be unique after normalization across the document, and file
+    /// paths unique within one installation.
     /// </summary>
     private static void ValidateDocument(UninstallInventoryDocument document)
     {
@@ -293,7 +307,7 @@
         HashSet<string> roots = new(PathComparer);
         foreach (var installation in document.Installations)
         {
-            if (installation is null || installation.Files is null || !roots.Add(NormalizeRoot(installation.GameRoot)))
+            if (installation is null || installation.Files is null || !roots.Add(NormalizeRoot(RepairStoredRoot(installation.GameRoot))))
                 throw new InvalidDataException("installations.json has invalid installation records.");
             if (installation.Legacy && installation.Files.Count != 0)
                 throw new InvalidDataException("Legacy inventory must not claim owned files.");
@@ -325,18 +339,41 @@
     }
 
     /// <summary>
-    /// Requires an absolute path, resolves it and strips trailing separators: on Windows
-    /// C:\Games\WoT\ becomes C:\Games\WoT. If stripping leaves nothing, as for / on Unix, the path
-    /// root is returned instead.
+    /// Requires an absolute path, then normalizes it as NormalizeDirectory does: on Windows
+    /// C:\Games\WoT\ becomes C:\Games\WoT, while a drive root such as D:\ stays D:\ and / on Unix
+    /// stays /.
     /// </summary>
     private static string NormalizeRoot(string root)
     {
         if (string.IsNullOrWhiteSpace(root) || !System.IO.Path.IsPathFullyQualified(root))
             throw new InvalidDataException("Inventory game root must be absolute.");
-        string full = System.IO.Path.GetFullPath(root);
+        return NormalizeDirectory(root);
+    }
+
+    /// <summary>
+    /// Resolves a folder path and strips trailing separators, but never shortens it past its path
+    /// root: C:\Games\WoT\mods\1.27.0\ becomes C:\Games\WoT\mods\1.27.0, while C:\ stays C:\
+    /// instead of turning into the drive-relative C:.
+    /// </summary>
+    private static string NormalizeDirectory(string path)
+    {
+        string full = System.IO.Path.GetFullPath(path);
+        string pathRoot = System.IO.Path.GetPathRoot(full) ?? string.Empty;
         string trimmed = full.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
-        return trimmed.Length == 0 ? System.IO.Path.GetPathRoot(full)! : trimmed;
-    }
+        return trimmed.Length < pathRoot.Length ? pathRoot : trimmed;
+    }
+
+    /// <summary>
+    /// A stored root that is exactly a drive letter and a colon, such as D:, can only stand for
+    /// that drive's root, because trimming D:\ is the only way such a value is produced, so it is
+    /// read as D:\. This applies only where the volume separator is a colon; any other value,
+    /// including null, is returned unchanged for NormalizeRoot to judge.
+    /// </summary>
+    private static string RepairStoredRoot(string root) =>
+        System.IO.Path.VolumeSeparatorChar == ':'
+        && root is { Length: 2 } && root[1] == ':' && root[0] is >= 'A' and <= 'Z' or >= 'a' and <= 'z'
+            ? root + System.IO.Path.DirectorySeparatorChar
+            : root;
 
     /// <summary>
     /// Backslashes become slashes, then absolute paths, colons and empty, . or .. segments are
@@ -370,18 +407,19 @@
 
     /// <summary>
     /// Walks up from the file's folder, checking each folder for a reparse flag before comparing it
-    /// to root, so root itself is checked too. The comparison is on exact strings ignoring case, so
-    /// root must be spelled as GetDirectoryName yields it; reaching the filesystem root without a
-    /// match throws.
+    /// to root, so root itself is checked too. Root is normalized first, so a trailing separator or
+    /// another spelling of the same folder still matches the folders GetDirectoryName yields from
+    /// the full file path; reaching the filesystem root without a match throws.
     /// </summary>
     private static void EnsureNoReparseAncestors(string root, string path)
     {
+        string expectedRoot = NormalizeDirectory(root);
         string? current = System.IO.Path.GetDirectoryName(path);
         while (current is not null)
         {
             if ((File.GetAttributes(current) & FileAttributes.ReparsePoint) != 0)
                 throw new IOException("Installed package path contains a link or junction.");
-            if (PathComparer.Equals(current, root)) return;
+            if (PathComparer.Equals(current, expectedRoot)) return;
             current = System.IO.Path.GetDirectoryName(current);
         }
         throw new InvalidDataException("Installed package does not have the patch as an ancestor.");
